A production group carries requested, required and scheduled delivery dates, along with an address, site, subdivision and lot, but says nothing about how they combine. Code that needs to know when a group is due, where it goes or whether it is scheduled too late has to invent its own order of preference, and two consumers can disagree. Let a group answer these questions itself, including which of the three dates the answer came from and how many days of margin the schedule leaves. The serialized contract must stay exactly as it is, and the existing comments should explain each value's role.

The delivery part of GroupData is plain storage today. RequestedDeliveryDate, RequiredDeliveryDate and ScheduledDeliveryDate are three nullable auto-properties, and the only guidance is one summary saying that null means no date was given. That tells a reader how to detect a missing date, but not which date to use when two or three of them are present. The destination has the same gap: SiteName, SubdivisionName, LotNumber, DeliveryArea and DeliveryAddress are independent strings with no stated relationship.

This matters because the class crosses a boundary. IExternalAction.ExecuteAction and IExternalProductionJobProcessingAPI.CreateOrUpdateProductionJob both take a sequence of GroupData, so separate integrations receive the same object and each has to interpret it. If one of them prefers the required date and another prefers the scheduled date, they show different delivery days for the same group and neither is wrong by anything the contract says. The rule belongs next to the data it interprets.

For the date I choose scheduled first, then required, then requested. The scheduled date is the one somebody has planned, the required date is a constraint on that plan, and the requested date is a wish. This order is my reading of the three names, so it should be confirmed with whoever owns production planning. EffectiveDeliveryDate expresses it as a chain of null-coalescing operators and returns null when all three are null, which keeps the existing meaning of null.

A date alone loses information, because a firm scheduled day and a bare customer request look identical once they are merged. DeliveryDateSource therefore reports which property supplied the value, with None for the case where there is no date. It tests the properties in the same order as EffectiveDeliveryDate, so the two always agree. The property shares its name with its enum type, which C# permits, and a reference such as DeliveryDateSource.Scheduled inside the getter still resolves to the enum member.

Lateness needs a second rule, because EffectiveDeliveryDate would compare the schedule with itself. DeliverySlackDays measures from the scheduled date to the required date, or to the requested date when no required date exists. A positive number means the schedule is early, zero means it falls on the target day, and a negative number means it is late. If either side is missing there is nothing to compare, so the result is null rather than zero, since zero would claim that the schedule hits its target.

The comparison uses the Date part of both values. Suppose RequiredDeliveryDate is 15 March 2024 at 00:00 and ScheduledDeliveryDate is 15 March 2024 at 14:00. A consumer comparing the raw values today finds the schedule greater than the requirement and calls it late, although both fall on the same day. With the new property the slack is 0 and IsDeliveryLate is false. Because both operands are midnight values, the Days component of their difference is exact and no fraction is cut off.

A second example exercises the order of preference. With a requested date of 12 March, a required date of 15 March and a schedule of 18 March at 09:00, the present class simply hands back those three values. The new members give 18 March at 09:00 as the effective date, Scheduled as its source, a slack of -3 and a late delivery. If the scheduled date is cleared, the effective date becomes 15 March, the source becomes Required, the slack becomes null and IsDeliveryLate becomes false.

IsDeliveryLate compares the nullable slack with zero. A lifted comparison against null yields false, so a group without a schedule or without a target is not reported as late. That is the right answer for a flag that says a known schedule misses a known target, but a caller who needs to separate "on time" from "unknown" has to look at DeliverySlackDays, and the comment says so. I deliberately do not compare against the current time, because a result that changes with the clock would be awkward on a data object.

For the destination, a non-blank DeliveryAddress wins outright and is returned unchanged. Otherwise the group offers the site, subdivision and lot, in that order, joined with a comma and a space after blank parts are dropped. With no address, a SiteName of "North Field", a SubdivisionName of two spaces and a LotNumber of "12", DeliveryDestination is "North Field, 12". I do not put a word such as "Lot" in front of the number, because the field is free text and may already contain one. When every part is blank the result is null, not an empty string, which matches the way these string properties look when unset.

DeliveryArea stays out of that fallback. An area probably covers many sites, so returning it as a destination would make a vague value look like a usable one. I state this in a comment on DeliveryArea, since a later reader could easily take its absence for an oversight.

Serialization is the main constraint. The class is marked DataContract, and with that attribute DataContractSerializer writes only the members marked DataMember. The new properties carry no such attribute and have no setter, so they add no elements to the XML and cannot be filled from it. Making them data members would change what peers exchange, and it would also let a stored value contradict the dates it came from. Computing them on each read means they follow any later change to the underlying properties.

I also consider putting this logic in a separate helper class with static methods. That would keep the contract purely passive, but it would leave the rule somewhere a consumer has to know to look, which is the weakness I want to remove. Read-only properties on the group appear beside the raw values in an editor. The logic needs nothing beyond the System namespace, since Array.FindAll and string.Join handle the destination, so no new import is required.

The comments need attention too. The existing summary sits on RequestedDeliveryDate but speaks for all the dates, so I keep its statement about null and add the role of the requested date. The required and scheduled dates get their own summaries, and the file header and class summary explain that the delivery members are not serialized. One thing still has to be checked: JobData and any classes derived from GroupData should not already use these property names, because that would produce a hiding warning.

Tests should pin down the order of preference with each combination of present and missing dates, checking EffectiveDeliveryDate and DeliveryDateSource together. The slack needs an early, a same-day and a late schedule, a same-day pair with different times, and both missing-side cases. The destination needs an address that wins over site details, a whitespace-only address that falls through, a partly blank site and a group with only a DeliveryArea, which must give null. Finally, a serialization test should write a populated group and confirm that none of the five new property names appears in the output.

@@ -2,7 +2,8 @@
  * Data contract for a production group, extending JobData so the base id, reference and parent
  * members serialize with it. It adds group and export types, job and customer text, prices,
  * facility Guids, site and delivery details, delivery and invoice dates, custom fields, and arrays
- * of packs and calendars.
+ * of packs and calendars. Read-only delivery members, which do not serialize, work out the date,
+ * margin and destination of a delivery from those values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +12,8 @@
 {
    /// <summary>
    /// DataContractSerializer needs every base class to be a data contract too, and JobData is one;
-   /// its members are written before these.
+   /// its members are written before these. Only members marked DataMember are written, so the
+   /// read-only delivery members stay out of the contract and each reader works them out again.
    /// </summary>
    [DataContract]
    public class GroupData : JobData
@@ -87,6 +89,10 @@
       [DataMember]
       public string PurchaseOrder { get; set; }
 
+      /// <summary>
+      /// SiteName, SubdivisionName and LotNumber locate a site together. DeliveryDestination falls
+      /// back to them, in that order, when there is no DeliveryAddress.
+      /// </summary>
       [DataMember]
       public string SiteName { get; set; }
 
@@ -96,6 +102,9 @@
       [DataMember]
       public string LotNumber { get; set; }
 
+      /// <summary>
+      /// An area is too coarse to deliver to, so DeliveryDestination never uses it.
+      /// </summary>
       [DataMember]
       public string DeliveryArea { get; set; }
 
@@ -105,6 +114,27 @@
       [DataMember]
       public string DeliveryNotes { get; set; }
 
+      /// <summary>
+      /// Where the group goes: DeliveryAddress if it is not blank, else the site details that are
+      /// not blank, separated by commas. Null when neither is given. Not serialized.
+      /// </summary>
+      public string DeliveryDestination
+      {
+         get
+         {
+            if (!string.IsNullOrWhiteSpace(DeliveryAddress))
+            {
+               return DeliveryAddress;
+            }
+
+            string[] siteParts = Array.FindAll(
+               new[] { SiteName, SubdivisionName, LotNumber },
+               part => !string.IsNullOrWhiteSpace(part));
+
+            return siteParts.Length == 0 ? null : string.Join(", ", siteParts);
+         }
+      }
+
       [DataMember]
       public string CuttingSchemeName { get; set; }
 
@@ -113,16 +143,79 @@
 
       /// <summary>
       /// Nullable dates, where null means no date was given, which is distinct from
-      /// DateTime.MinValue.
+      /// DateTime.MinValue. The requested date is the weakest of the three delivery dates and counts
+      /// only where no required date is given.
       /// </summary>
       [DataMember]
       public DateTime? RequestedDeliveryDate { get; set; }
 
+      /// <summary>
+      /// The date the schedule is measured against; it takes precedence over the requested date.
+      /// </summary>
       [DataMember]
       public DateTime? RequiredDeliveryDate { get; set; }
 
+      /// <summary>
+      /// The planned date; it takes precedence over both other delivery dates.
+      /// </summary>
       [DataMember]
       public DateTime? ScheduledDeliveryDate { get; set; }
+
+      /// <summary>
+      /// The date to expect the delivery on: scheduled, else required, else requested. Null when
+      /// none of the three is given. Not serialized.
+      /// </summary>
+      public DateTime? EffectiveDeliveryDate
+      {
+         get { return ScheduledDeliveryDate ?? RequiredDeliveryDate ?? RequestedDeliveryDate; }
+      }
+
+      /// <summary>
+      /// Tells which date EffectiveDeliveryDate returns. Not serialized.
+      /// </summary>
+      public DeliveryDateSource DeliveryDateSource
+      {
+         get
+         {
+            if (ScheduledDeliveryDate.HasValue)
+            {
+               return DeliveryDateSource.Scheduled;
+            }
+
+            if (RequiredDeliveryDate.HasValue)
+            {
+               return DeliveryDateSource.Required;
+            }
+
+            return RequestedDeliveryDate.HasValue ? DeliveryDateSource.Requested : DeliveryDateSource.None;
+         }
+      }
+
+      /// <summary>
+      /// Whole calendar days from the scheduled date to the required one, or to the requested one if
+      /// none is required. Negative means late; null means a date is missing. Not serialized.
+      /// </summary>
+      public int? DeliverySlackDays
+      {
+         get
+         {
+            DateTime? targetDate = RequiredDeliveryDate ?? RequestedDeliveryDate;
+            if (!ScheduledDeliveryDate.HasValue || !targetDate.HasValue)
+            {
+               return null;
+            }
+
+            return (targetDate.Value.Date - ScheduledDeliveryDate.Value.Date).Days;
+         }
+      }
+
+      /// <summary>
+      /// False also when DeliverySlackDays is null, so check that to tell on time from unknown.
+      /// </summary>
+      public bool IsDeliveryLate
+      {
+         get { return DeliverySlackDays < 0; }
+      }
 
       [DataMember]
       public DateTime? InvoicedDate { get; set; }
@@ -142,4 +235,16 @@
       [DataMember]
       public CalendarData[] Calendars { get; set; }
    }
+
+   /// <summary>
+   /// Names the GroupData date that its effective delivery date comes from. It is not part of the
+   /// data contract.
+   /// </summary>
+   public enum DeliveryDateSource
+   {
+      None,
+      Requested,
+      Required,
+      Scheduled
+   }
 }
